Polylines in an element's geometry are not treated as line work today. The geometry classification only recognises solids, faces and curves, and a Revit polyline is none of these. Polylines therefore land in the Unknown group, so line work that comes in as polylines, such as from detail items or imported content, does not come out as lines. Polylines should be extracted as lines and go through the same line handling as ordinary curves. Very short polyline segments must not cause the whole element to fail with the too-small-curve error.

Right now GetGeometryData asks the element strategy for the element's geometry objects and groups them by GetGeometryType. It orders the groups with GeometryTypeComparer and passes each group to the path strategy for its key. GetGeometryType has just four outcomes. A Solid with positive SurfaceArea is Solid, a Face with positive Area is Face, any Curve is Lines, and everything else is Unknown. In the Revit API, PolyLine derives from GeometryObject and not from Curve, so every polyline falls to the last branch and is grouped as Unknown. The strategy for Unknown geometry probably does not turn polylines into paths, so that line work is lost or mishandled.

The fix I want is to split each polyline into straight segments before grouping. Each segment becomes a Line between consecutive coordinates. Lines are Curves, so the existing classification puts them in the Lines group without any new branch, and the path strategy for Lines receives objects it already handles. I prefer this to adding a PolyLine case to GetGeometryType that maps to Lines. That option would send PolyLine objects to a Lines path strategy that probably expects Curve instances and might cast or call curve members on them. Converting at the source keeps the contract of every strategy the same.

I do the conversion with a SelectMany step between GetGeometries and GroupBy. A small iterator returns a non-polyline object unchanged and returns a polyline as its run of lines. Order within the stream is kept, and grouping with GeometryTypeComparer still decides the final group order. The existing comment about ordering gets one more sentence saying that polylines are split first.

The main risk is Line.CreateBound. It throws ArgumentsInconsistentException when the two points are closer than the application's short curve tolerance. The existing try and catch only wrap GetPaths. The SelectMany runs lazily while GroupBy enumerates the source, outside that try block. An unguarded throw there would escape as a raw Revit exception instead of the CurveTooSmall domain error. It would also kill the whole element over a point that is probably just noise. So I read element.Document.Application.ShortCurveTolerance once at the start of the method and pass it into the splitter.

How to treat close points needs some care. Dropping a short segment would leave a gap, so instead I keep a running start point. Each coordinate is measured against that start. If it is closer than the tolerance I skip it. The next coordinate that is far enough closes the run back to the start, and only after a line is emitted does the start move on. The chain stays connected, and the only geometry lost is a final tail shorter than the tolerance. That tail is below what Revit could represent as a curve anyway. A polyline with fewer than two coordinates, or whose points all lie within the tolerance of the first, yields nothing. Before, it made up part of the Unknown group.

Here is an example. A polyline has coordinates (0,0,0), (1,0,0) and (1,1,0). Today it becomes one Unknown object. With the change it becomes two lines, each of length 1, in the Lines group. A second polyline has (0,0,0), (0.0005,0,0) and (1,0,0). The tolerance is typically about 0.0026 feet, so the middle point is skipped, and the result is one line from (0,0,0) to (1,0,0) rather than a thrown exception. Elements without polylines give exactly the same groups and paths as before, because every other object passes through unchanged.

There is a side effect to note. The new Line objects do not carry the polyline's GraphicsStyleId. If a Lines path strategy reads the style from the geometry object, those segments would probably get a default style. That needs checking against the path strategies, but it does not block the change, because today the polylines produce no lines at all.

I leave GetGeometryType itself as it is and only comment that its Curve branch now also covers lines built from polylines. That way nobody adds a redundant PolyLine branch later. The zero-area rule for solids and faces, GetElementGeometryType and the catch block all stay as they are. The constructor and the IRevitGeometryExtractor signature do not change, so the registration in the dependency injection setup still compiles and behaves the same.

A test should check that a three-point polyline gives two Lines entries with the expected endpoints. It should check that a near-duplicate middle point merges into one line without any exception, and that a fully degenerate polyline adds no group. It should also check that an element mixing a solid, a curve and a polyline keeps the comparer's group order, with the curve and polyline segments together in one Lines group.

One more point on laziness. The tolerance is read before the query is built. The iterator runs inside the same GetGeometryData enumeration, so the document it reads from is the element's own document at the time the caller starts enumerating. That matches how the element strategy is already used.

@@ -16,10 +16,12 @@
     public IEnumerable<GeometryData> GetGeometryData(Element element, View view, double scaleFactor)
     {
         // Groups are ordered by GeometryTypeComparer, so the output follows that order rather than
-        // the source order.
+        // the source order. Polylines are split into lines first, so they join the Lines group.
+        var shortCurveTolerance = element.Document.Application.ShortCurveTolerance;
         var geometryGroups = elementGeometryExtractionStrategyFactory
             .CreateStrategy(GetElementGeometryType(element))
             .GetGeometries(element, view)
+            .SelectMany(geometryObject => ExpandPolyLine(geometryObject, shortCurveTolerance))
             .GroupBy(GetGeometryType)
             .OrderBy(g => g.Key, new GeometryTypeComparer())
             .Select(g => new
@@ -98,6 +100,8 @@
             return GeometryType.Face;
         }
 
+        // This also covers the lines built from polylines by ExpandPolyLine, so PolyLine needs no
+        // branch of its own here.
         if (geometryObject is Curve)
         {
             return GeometryType.Lines;
@@ -105,4 +109,36 @@
 
         return GeometryType.Unknown;
     }
+
+    private static IEnumerable<GeometryObject> ExpandPolyLine(GeometryObject geometryObject, double shortCurveTolerance)
+    {
+        if (geometryObject is not PolyLine polyLine)
+        {
+            yield return geometryObject;
+            yield break;
+        }
+
+        var coordinates = polyLine.GetCoordinates();
+        if (coordinates.Count < 2)
+        {
+            yield break;
+        }
+
+        // Points closer than the short curve tolerance to the current start are skipped, so
+        // Line.CreateBound never sees a segment that Revit would reject as too small. The next
+        // point far enough away closes the gap, so the run stays connected and only a final tail
+        // shorter than the tolerance is lost.
+        var start = coordinates[0];
+        for (var i = 1; i < coordinates.Count; i++)
+        {
+            var end = coordinates[i];
+            if (start.DistanceTo(end) < shortCurveTolerance)
+            {
+                continue;
+            }
+
+            yield return Line.CreateBound(start, end);
+            start = end;
+        }
+    }
 }
